GeradorSQL only works on one row at a time: one entity per INSERT, one primary key per SELECT, one header per CD_ITEM renumbering. A caller with a list has to build and run a statement for each element. We want batch generation for all three: insert many entities, select by many integer keys, and renumber the items of many headers, with each header's count starting again. Large inserts must respect SQL Server's 1000-row limit for a VALUES list, and an empty batch must be refused with an argument exception. The text generated by the existing single-row methods must stay exactly as it is.

The three generators share one shape: each takes a single thing and describes a single row or header. GerarSqlInsercaoControles writes one INSERT line and one VALUES line for one entity. GerarSqlSelecao takes one int and turns it into one filter. GerarSqlOrdenacaoItens reads the key of one header and places it after an equals sign in the subquery's WHERE. Anyone holding a list has to loop, and every pass costs a separate statement and probably a separate round trip.

All the pieces for a batch are already in this class. The table name, column list, value list, key filter and treated key value are each produced by a helper that these methods call today. What is missing is the code that combines several of those results into one text, so I can add it without touching how values or columns are rendered.

I give the batch methods their own names, ending in EmLote, rather than overloading the current ones. For the insert this matters in practice: GerarSqlInsercaoControles declares its parameter as dynamic, which accepts an argument of any type, and a sequence overload could start catching arguments that reach the dynamic one today. There is also already a form of that method taking a table name as a second argument. A separate name keeps those calls where they are.

For the insert, the first line of the statement becomes a small private helper shared by the single and batch methods. The batch walks the entities, opens a new INSERT when needed, and otherwise appends another parenthesised row after a comma. Suppose the table is TB_CLIENTE, the column list comes back as NOME, and two entities give 'Ana' and 'Rui'. Today that takes two calls, each returning INSERT INTO TB_CLIENTE(NOME) and VALUES('Ana') or VALUES('Rui'). The batch returns one INSERT INTO TB_CLIENTE(NOME) with VALUES('Ana'), and ('Rui') on the next line.

I cannot assume that every element produces the same first line. A sequence of a base type may hold derived entities mapped to other tables, and the column list is computed from the instance, so it may differ between two objects. Reusing the first entity's columns for every row could then pair values with the wrong columns. So I compare the generated line for each entity and start a new INSERT whenever it differs from the current one. That keeps the input order and needs no special case.

The same branch handles size. SQL Server accepts at most 1000 rows in the VALUES list of an INSERT, so I keep that number in a named constant and open a new INSERT once the current one is full. With 1000 uniform entities the result is one statement; with 1001 it is two, the second holding a single row. Several statements in one text are not atomic by themselves, so a caller that needs all or nothing still has to supply a transaction, just as it would with a loop.

For the select, I move the creation of the throwaway instance and the call to RetornarFiltro into a private helper that returns the condition for one code. GerarSqlSelecao passes that condition on exactly as it does now. The batch wraps each condition in parentheses and joins them with OR. If the condition for 7 is CD_X = 7, the single method still ends in where CD_X = 7, and a batch of 7 and 9 ends in where (CD_X = 7) OR (CD_X = 9).

An IN list would be shorter there, but it would mean deriving the key column and value formatting separately from RetornarFiltro, and the two could drift apart. The parentheses also keep the grouping right should a condition ever contain more than one comparison. Repeated codes only repeat a condition and do not duplicate rows in the result.

The renumbering needs more than a longer WHERE. The present window is COUNT(*) OVER( ORDER BY CD_ITEM), which counts over everything the subquery returns. That is right while the WHERE admits one header, but with two it would number their items in a single sequence. If header 1 has items 2 and 5 and header 2 has items 3 and 9, the unpartitioned count gives 1 and 3 to the first and 2 and 4 to the second. Partitioned by the foreign key, each header gets 1 and 2.

So I turn the body of GerarSqlOrdenacaoItens into a private builder that receives the condition on the header key and a flag saying whether several headers are involved. The single method passes an equals sign with the treated value and no partition, which yields the same text as today. The batch passes IN with the list of treated values and turns the partition on. The join already matches both the foreign key and the detail's own key, so each row finds its own new number without further change.

Ties stay as they are. A running COUNT(*) gives equal CD_ITEM values the same number, so 2, 2, 5 becomes 2, 2, 3, and the batch does the same within each header. ROW_NUMBER would separate them, but it would change what the existing method does to stored data and would need a decision about tie order. That is a different question, and I would rather the two forms agree.

An empty batch deserves an explicit refusal. For the select it is worst: joining no conditions leaves only a pair of empty parentheses, and dropping the WHERE instead would read the entire table. IN () is not valid SQL either, and an INSERT with no rows has nothing to say. One private helper copies the sequence into a list and throws ArgumentException with the parameter name when it holds nothing. The copy also means that a lazy source is enumerated only once.

The generator can be constructed with a TipoBanco, so other databases may be in play. The existing UPDATE with FROM and INNER JOIN is already SQL Server syntax, and the batch renumbering inherits that. Multi-row VALUES is accepted by SQL Server 2008 and later and by several other databases, but not by all of them, so support in each TipoBanco in use still has to be checked. The names and the new using directive are compatible with existing callers, and the header comment has to stop saying that renumbering covers only a single header.

Tests should first pin the exact text of the three single methods, since all of them now pass through shared helpers. For the insert batch I would cover one entity, which should equal the single method's output, two entities, a change of table midway, and 1000 against 1001 rows. For the select, two codes should give two parenthesised conditions. For the renumbering, the partition and the IN list should appear only in the batch form, and ideally a database test confirms that each header restarts at 1. All three batch methods should throw on an empty sequence.

@@ -1,11 +1,13 @@
 /*
  * Builds SQL statement text from entity classes by reflection. It produces an INSERT from an
  * entity instance's columns and values, and a SELECT for a type with an optional WHERE filter or a
- * primary-key filter. It also produces an UPDATE that renumbers CD_ITEM in a detail table for a
- * single header row. Table names come from a LINQ to SQL TableAttribute when the class has one,
- * and from the class name otherwise.
+ * primary-key filter. It also produces an UPDATE that renumbers CD_ITEM in a detail table for one
+ * header row. The EmLote methods do the same work for several entities, keys or headers at once.
+ * Table names come from a LINQ to SQL TableAttribute when the class has one, and from the class
+ * name otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Linq;
 using System.Reflection;
@@ -25,6 +27,9 @@
 
     public partial class GeradorSQL
     {
+        // SQL Server accepts at most 1000 rows in the VALUES list of one INSERT.
+        private const int MaximoLinhasPorInsercao = 1000;
+
         #region << Gerar SQL Insercao - Inclusão de Dados >>
 
         /// <summary>
@@ -36,12 +41,54 @@
         {
             var sb = new StringBuilder();
             // Because entidade is dynamic, every call on it is bound at runtime. Casting each
-            // result to object makes string.Format bind statically to its object overload.
-            sb.AppendLine(string.Format("INSERT INTO {0}({1})", (object)RetornarNomeTabela(entidade),
-                                          (object)ProcessarCamposInsercao(entidade)));
+            // result makes AppendLine and string.Format bind statically.
+            sb.AppendLine((string)MontarCabecalhoInsercao(entidade));
             sb.AppendLine(string.Format("                           VALUES({0})",
                                           (object)ProcessarValores(entidade)));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Gerar Consulta SQL de Inserção de várias entidades, agrupando as linhas no mesmo INSERT
+        /// </summary>
+        /// <param name="entidades"></param>
+        /// <returns></returns>
+        public string GerarSqlInsercaoEmLote<T>(IEnumerable<T> entidades)
+        {
+            var sb = new StringBuilder();
+            string cabecalhoAtual = null;
+            int linhas = 0;
+
+            foreach (dynamic entidade in MaterializarLote(entidades, "entidades"))
+            {
+                string cabecalho = MontarCabecalhoInsercao(entidade);
+                // A different table or column list cannot share the current INSERT, and neither
+                // can a row beyond the limit.
+                if (cabecalho != cabecalhoAtual || linhas == MaximoLinhasPorInsercao)
+                {
+                    if (cabecalhoAtual != null) sb.AppendLine();
+                    sb.AppendLine(cabecalho);
+                    sb.Append("                           VALUES");
+                    cabecalhoAtual = cabecalho;
+                    linhas = 0;
+                }
+                else
+                {
+                    sb.AppendLine(",");
+                    sb.Append("                                 ");
+                }
+                sb.Append(string.Format("({0})", (object)ProcessarValores(entidade)));
+                linhas++;
+            }
+
+            sb.AppendLine();
+            return sb.ToString();
+        }
+
+        private string MontarCabecalhoInsercao(dynamic entidade)
+        {
+            return string.Format("INSERT INTO {0}({1})", (object)RetornarNomeTabela(entidade),
+                                          (object)ProcessarCamposInsercao(entidade));
         }
 
         #endregion
@@ -68,10 +115,27 @@
 
         public string GerarSqlSelecao<T>(int codigoChavePrimaria)
         {
+            return GerarSqlSelecaoControles<T>(MontarFiltroChave<T>(codigoChavePrimaria));
+        }
+
+        /// <summary>
+        /// Gerar Consulta SQL de Seleção dos registros de várias chaves-primárias
+        /// </summary>
+        /// <param name="codigosChavePrimaria"></param>
+        /// <returns></returns>
+        public string GerarSqlSelecaoEmLote<T>(IEnumerable<int> codigosChavePrimaria)
+        {
+            var filtros = MaterializarLote(codigosChavePrimaria, "codigosChavePrimaria")
+                .Select(codigo => MontarFiltroChave<T>(codigo));
+            return GerarSqlSelecaoControles<T>("(" + string.Join(") OR (", filtros) + ")");
+        }
+
+        private string MontarFiltroChave<T>(int codigoChavePrimaria)
+        {
             // A throwaway default instance of T is created so RetornarFiltro can build the key
             // condition from it. T therefore needs a public parameterless constructor, or
             // Activator throws.
-            return GerarSqlSelecaoControles<T>(RetornarFiltro((T)Activator.CreateInstance(typeof(T)), codigoChavePrimaria));
+            return RetornarFiltro((T)Activator.CreateInstance(typeof(T)), codigoChavePrimaria);
         }
 
 
@@ -101,6 +165,22 @@
             return typeof(T).Name;
         }
 
+        private string MontarValorChave<T>(T entidade)
+        {
+            return string.Format("{0}", (object)TratarValor(RetornarColunaChave(entidade).GetValue(entidade)));
+        }
+
+        private static List<T> MaterializarLote<T>(IEnumerable<T> itens, string nomeParametro)
+        {
+            // No valid statement describes an empty batch, and a SELECT without its filter would
+            // read the whole table.
+            var lista = itens.ToList();
+            if (lista.Count == 0)
+                throw new ArgumentException("O lote deve conter ao menos um item.", nomeParametro);
+
+            return lista;
+        }
+
         #endregion
 
         #region << Gerar SQL Manutenção de Dados >>
@@ -113,7 +193,23 @@
         /// <returns></returns>
         public string GerarSqlOrdenacaoItens<Cabecalho, Detalhamento>(Cabecalho cabecalho)
         {
-            var colunaChaveCabecalho = RetornarColunaChave(cabecalho);
+            return MontarSqlOrdenacaoItens<Cabecalho, Detalhamento>("= " + MontarValorChave(cabecalho), false);
+        }
+
+        /// <summary>
+        /// Atualiza os Itens de vários cabeçalhos, reiniciando a numeração em cada um deles
+        /// </summary>
+        /// <typeparam name="Cabecalho"></typeparam>
+        /// <typeparam name="Detalhamento"></typeparam>
+        /// <returns></returns>
+        public string GerarSqlOrdenacaoItensEmLote<Cabecalho, Detalhamento>(IEnumerable<Cabecalho> cabecalhos)
+        {
+            var valores = MaterializarLote(cabecalhos, "cabecalhos").Select(cabecalho => MontarValorChave(cabecalho));
+            return MontarSqlOrdenacaoItens<Cabecalho, Detalhamento>("IN (" + string.Join(", ", valores) + ")", true);
+        }
+
+        private string MontarSqlOrdenacaoItens<Cabecalho, Detalhamento>(string condicaoCabecalho, bool variosCabecalhos)
+        {
             var nomeTabelaDetalhamento = RetornarNomeTabela<Detalhamento>();
 
             // This is the name of Detalhamento's own key column, which the final AND uses to match
@@ -121,22 +217,26 @@
             string nomeColunaChaveCabecalho = RetornarNomeColuna(RetornarColunaChave<Detalhamento>());
 
             ChaveEstrangeira chaveEstrangeira = RetornarColunaChaveEstrangeira<Cabecalho, Detalhamento>();
-            // The subquery numbers the header's detail rows with a running COUNT(*) ordered by the
+            // With several headers the count has to restart for each one.
+            string particao = variosCabecalhos
+                ? "PARTITION BY " + nomeTabelaDetalhamento + "." + chaveEstrangeira.NomeCampo + " "
+                : "";
+            // The subquery numbers each header's detail rows with a running COUNT(*) ordered by the
             // current CD_ITEM, and the join writes that number back. For example, items 2, 5, 9
             // become 1, 2, 3. Tied CD_ITEM values get the same count, so 2, 2, 5 becomes 2, 2, 3.
-            // The header key value passes through TratarValor before it is embedded.
+            // The key values in condicaoCabecalho have already passed through TratarValor.
             return new StringBuilder()
                 .AppendLine("UPDATE " + nomeTabelaDetalhamento)
                 .AppendLine("        SET CD_ITEM = ItensNovos.CodigoItem")
                 .AppendLine("     FROM " + nomeTabelaDetalhamento)
-                .AppendLine("     INNER JOIN (SELECT COUNT(*) OVER( ORDER BY CD_ITEM) AS CodigoItem,")
+                .AppendLine("     INNER JOIN (SELECT COUNT(*) OVER( " + particao + "ORDER BY CD_ITEM) AS CodigoItem,")
                 .AppendLine("                        " + nomeTabelaDetalhamento + "." + chaveEstrangeira.NomeCampo + ",")
                 .AppendLine("                        " + nomeColunaChaveCabecalho)
                 .AppendLine("                 FROM " + nomeTabelaDetalhamento)
-                .AppendLine(string.Format(@"                 WHERE {0}.{1} = {2}) AS ItensNovos ON {3}.{4} = ItensNovos.{5}",
+                .AppendLine(string.Format(@"                 WHERE {0}.{1} {2}) AS ItensNovos ON {3}.{4} = ItensNovos.{5}",
                                             nomeTabelaDetalhamento,
                                             chaveEstrangeira.NomeCampo,
-                                            (object)TratarValor(colunaChaveCabecalho.GetValue(cabecalho)),
+                                            condicaoCabecalho,
                                             nomeTabelaDetalhamento,
                                             chaveEstrangeira.NomeCampo,
                                             chaveEstrangeira.NomeCampo))
